When the equipment album meets missing data, it fails silently or misleads the player. If the screen's GUI root is the wrong kind, the loading screen stays up and leaving the album throws. Album entries unknown to the equipment master vanish without trace. An item whose set has no bonus record keeps showing the previous item's bonus figures. Asking for item details with nothing selected throws.

Each case should end safely: loading screen hidden, bonus figures shown as "-", the details request ignored. The log should say what was wrong, with the ids involved. Normal data must behave as now.

The album joins several sources: the player's album entries, the equipment master, the set data and the set info master. The present code assumes they agree. Where they do not, it throws, drops something quietly, or leaves old text on the screen. The log gives almost no help in telling these cases apart, so I want each one handled where it first becomes known.

The first weak point is setup. WaitForUIRoot casts uiRoot to GUIequipment_album, and when the cast yields null it logs "guiEquipmentAlbum == null" and yields "break". That text names a field, not a cause. By then uiRoot itself has been awaited, so the useful fact is which type arrived instead. The new message gives the actual type name and the expected one, and says that the album cannot be opened.

The same branch leaves the player stuck. The network loading screen is normally taken down when the grid has finished, and on this path no grid is ever started. I therefore hide it in the failure branch, before the "break" is yielded. I keep that yield exactly as it is, since it is probably the signal CoroutineEx uses to stop the routine, and changing the protocol is not part of this work.

A failed setup has a second consequence when the state is left. OnLeave calls m_ClippingList.DeletePoolMemory() with no check, so a grid that was never attached turns a logged setup failure into a null reference exception during the transition. The same happens if the state is left while it is still waiting for its root. With the new lines, that situation writes a short log line and the method finishes.

The check in OnLeave needs some care. GridClipping is probably a Unity component, and Unity's overloaded comparison reports a destroyed component as null. A plain comparison could then skip the pool cleanup for a grid that did exist, where today the cleanup still runs. I use object.ReferenceEquals, which is true only when no grid was ever assigned. Every case that releases memory now goes on doing so.

Next is the list itself. SelectEquipmentType looks up each entry's itemId in the equipment master and puts two different reasons into one condition: no record, and a record of another type. The second is ordinary tab filtering. The first means that the album and the master disagree, and the player simply sees one item fewer. Separating the two lets me report only the one that matters.

Take album entries with itemId 101, 205 and 999, where 101 is a weapon, 205 an accessory and 999 has no master record. On the weapon tab the present lines build a list holding only 101 and say nothing about 999. The new lines build the same list of one, and write one error that counts 1 missing entry, names the Weapon tab and gives the id 999. Nothing is logged for 205, because being filtered out by type is correct.

I collect the ids and write a single message after the loop, not one per entry. If a master is badly out of date, one line with all the ids is easier to read and to compare with the data than a long run of near-identical errors. An entry without a record has no known type, so it is reported again for each tab that is opened. I accept that, because the message names the tab whose list was being built.

The most misleading case is the set bonus. SetEffectSet reads the bonus from the set info master by setitem_id, and when there is no match it returns and leaves the set stat labels untouched, as its own comment admits. Whatever the labels showed for the last selected item then appears to belong to this one. That is worse than showing nothing, because the number looks perfectly believable.

Suppose the attack label in the set panel reads 120 from the previous selection, and the player now picks an item with setitem_id 7, for which no set info exists. Today the label still reads 120. With the new lines all six set stat labels become "-", and the log names set 7 with its display name, along with the equipment id and name. The set name and the member cards are not affected, because they come from setitemData, which was found.

The branch for equipment with no set data already writes "-" into those six labels. Instead of copying the block, I move it into a small private method, ClearSetState, and call it from both branches. The no-set branch produces the same text as before, and the two ways of having no bonus cannot drift apart. I do not log the no-set branch, since equipment without a set is probably quite normal.

The last case is Item_Detail_Info, which reads m_select_item.index without a check. The album GUI calls this method directly, and it does so without testing for a selection. A tab with no collected equipment probably leaves nothing selected, so asking for details there throws. The new lines write a plain log line with the current list count and return. I use Log and not LogError, because an empty tab is a legitimate state for a new player. The test is again by reference, so a row object that Unity has destroyed still opens its popup as it does now.

I considered wrapping these methods in a broad try and catch. That would hide the exceptions, but it would not clear the stale bonus, would not take down the loading screen, and would lose the ids that make a message useful. I also leave the master lookups as they are. Using a substitute record would only invent data, while leaving the entry out and saying so is honest.

Tests should pin down the outcomes more than the wording. A wrong root should hide the loading screen, and leaving afterwards should not throw. An entry with no master record should be left out and its id logged, while a type mismatch should log nothing. Selecting an item with a bonus and then one without a set info record should leave "-" in all six labels. A details request with no selection should open no popup, and one with a selection should still pass that entry's equipment_id.

@@ -68,7 +68,17 @@
 
 		//キャラ専用装備取得リスト初期化
 		if(GameMain.instance.equipAlbumDatas != null) GameMain.instance.equipAlbumDatas.Clear();
-		m_ClippingList.DeletePoolMemory();
+		// The grid is missing when WaitForUIRoot never got as far as attaching it: the root was
+		// not the album GUI, or the state was left while still waiting for uiRoot. The reference
+		// itself is tested, so a grid that was attached is always released.
+		if (object.ReferenceEquals(m_ClippingList, null))
+		{
+			DebugFileLogger.Log("EquipmentAlbumState.OnLeave: the equipment grid was never attached, there is no row pool to release");
+		}
+		else
+		{
+			m_ClippingList.DeletePoolMemory();
+		}
     }
 
 	/// <summary>
@@ -86,11 +96,16 @@
 
 		// Waitはこちら.
 		this.guiEquipmentAlbum = this.uiRoot as GUIequipment_album;
-		// If the root is not the album GUI, the error is logged and "break" is yielded to
-		// CoroutineEx.
+		// If the root is not the album GUI, the type that was found is logged and "break" is
+		// yielded to CoroutineEx. No grid is started on this path, so nothing else would take
+		// the loading screen down; it is hidden here.
 		if(this.guiEquipmentAlbum == null)
 		{
-			DebugFileLogger.LogError("guiEquipmentAlbum == null");
+			DebugFileLogger.LogError(string.Format(
+				"EquipmentAlbumState.WaitForUIRoot: uiRoot is {0}, expected {1}; the equipment album cannot be opened",
+				this.uiRoot.GetType().Name,
+				typeof(GUIequipment_album).Name));
+			GameMain.instance.HideNetworkdLoadingScreen();
 			yield return "break";
 		}
 
@@ -164,17 +179,36 @@
 		// list作り直し
 		this.m_ItemList.Clear();
 		// Each album entry's itemId is looked up in the equipment master. Entries with no master
-		// record, or whose equipment_type differs from the chosen tab, are skipped. Both enums are
+		// record are left out and their ids are kept for the error below. Entries whose
+		// equipment_type differs from the chosen tab are skipped without a message. Both enums are
 		// compared as int, so they must share numbering. Two album entries with the same itemId
 		// would add the same record twice.
+		System.Collections.Generic.List<string> missingItemIds = new System.Collections.Generic.List<string>();
 		GameMain.instance.equipAlbumMap.Values.Each( x =>
 		{
 			EQUIPMENT iteminfo = GameMain.instance.gameData.m_safe_equipment.GetEquipmentData(y => y.equipment_id == x.itemId).FirstOrDefault();
-			if (iteminfo != null && (int)iteminfo.equipment_type == (int)type)
+			if (iteminfo == null)
+			{
+				missingItemIds.Add(x.itemId.ToString());
+				return;
+			}
+
+			if ((int)iteminfo.equipment_type == (int)type)
 			{
 				this.m_ItemList.Add(iteminfo);
 			}
 		});
+
+		// One message for the whole list. The type of a missing entry is unknown, so the same ids
+		// are reported for every tab that is opened.
+		if (missingItemIds.Count > 0)
+		{
+			DebugFileLogger.LogError(string.Format(
+				"EquipmentAlbumState.SelectEquipmentType: {0} album entries have no equipment master record and are left out of the {1} tab, itemId: {2}",
+				missingItemIds.Count,
+				type,
+				string.Join(", ", missingItemIds.ToArray())));
+		}
 		
 		// Sorting has to come before SetGridList, since the grid asks for rows by index and
 		// Set_Itm_Info reads m_ItemList[index] directly.
@@ -409,12 +443,7 @@
 		{
 			this.guiEquipmentAlbum.OnOffSet("equipment_album/AnchorCenter/pnl_Center/grp_item_info/lbl_item_set", false, false, false);
 
-			this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_atk_count", "-");
-			this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_atkspd_count", "-");
-			this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_critical_count", "-");
-			this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_def_count", "-");
-			this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_hp_count", "-");
-			this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_spd_count", "-");
+			ClearSetState();
 
 			this.guiEquipmentAlbum.OnOffSet("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_item/grp_weapon/grp_item_card/grp_item_info", false, false, false);
 			this.guiEquipmentAlbum.OnOffSet("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_item/grp_armor/grp_item_card/grp_item_info", false, false, false);
@@ -497,12 +526,19 @@
 		}
 
 		// Set bonus stats come from the set info master, matched on equip.setitem_id rather than
-		// through setitemData. With no match, the method returns and leaves the set stat labels
-		// untouched.
+		// through setitemData. With no match, the set stat labels are cleared, because they would
+		// otherwise go on showing the bonus of the previously selected item.
 		SETITEM_INFO setitemInfoData = GameMain.instance.gameData.m_safe_setiteminfo.GetSetItemInfoData(x => x.setitem_id == equip.setitem_id).FirstOrDefault();
 
 		if (setitemInfoData == null)
 		{
+			DebugFileLogger.LogError(string.Format(
+				"EquipmentAlbumState.SetEffectSet: no set info record for setitem_id {0} ({1}), selected equipment_id {2} ({3})",
+				equip.setitem_id,
+				setitemData.setItemLocale,
+				equip.equipment_id,
+				equip.equipment_locale));
+			ClearSetState();
 			return;
 		}
 
@@ -520,6 +556,19 @@
 		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_spd_count", (setitemInfoData.effection_ms == 0 ? " - " : setitemInfoData_rate.effection_ms.ToString() + '%' ));
 	}
 
+	// セット効果の表示を初期化
+	private void ClearSetState()
+	{
+		// Shows "-" in all six set stat labels, for equipment without a set and for a set whose
+		// bonus record is missing.
+		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_atk_count", "-");
+		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_atkspd_count", "-");
+		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_critical_count", "-");
+		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_def_count", "-");
+		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_hp_count", "-");
+		this.uiRoot.SetLabel("equipment_album/AnchorCenter/pnl_Center/grp_item_info/grp_set_state/lbl_spd_count", "-");
+	}
+
 	private void Set_SetItemInfo(string path, EQUIPMENT data)
 	{
 		// Draws one set member card at path using the same GameMain routine that draws grid rows.
@@ -529,8 +578,18 @@
 	// 装備詳細
 	public void Item_Detail_Info()
 	{
-		// Expects a selected row, since it reads m_select_item.index without a check, and opens
-		// the info popup for that list entry's equipment_id.
+		// Nothing is selected while the open tab has no equipment, which is normal for a new
+		// player, so the tap is ignored with a plain log line. Only a selection that was never
+		// set counts as missing, hence the test on the reference itself.
+		if (object.ReferenceEquals(m_select_item, null))
+		{
+			DebugFileLogger.Log(string.Format(
+				"EquipmentAlbumState.Item_Detail_Info: no equipment is selected, items in the list: {0}",
+				m_ItemList.Count));
+			return;
+		}
+
+		// Opens the info popup for the selected list entry's equipment_id.
 		GameMain.instance.EquipPopupOn(EquipmentPopupTypes.Info, m_ItemList[m_select_item.index].equipment_id);
 	}
 
